Achievements only load when every entry in the XML asset is written as a self-closing `<acv .../>` tag. If an entry is written with a separate closing tag, loading throws on that closing tag. Start then stops, and the menu, results and in-game achievement cards never appear. Each `acv` element should load once however it is written, and missing attributes should behave as they do today.

LoadXML parses the text twice. An XmlDocument counts the `acv` elements to size the array. A separate XmlTextReader then walks every node and treats any node whose Name is "acv" as an entry. A reader reports the same Name for a closing tag as for the opening one. So with `<acv id="0" type="5" ico="2" value="1000" d="..." text="..."></acv>`, the opening element fills acv[0] correctly. The closing tag then matches as well. GetAttribute("id") on an end element returns null, and int.Parse(null) throws ArgumentNullException. Start dies inside LoadXML, before the chek, menu or all branch runs, so no cards are spawned at all. The same entry written as `<acv .../>` has no end node and loads fine. That is the only reason the current assets work.

The smallest patch is to also test the reader's NodeType for an element. I prefer to drop the reader and walk the XmlNodeList that is already built. GetElementsByTagName returns exactly the elements that were counted, in document order, so what sizes the array and what fills it can no longer disagree. The text is parsed once, and the reader and its resolver setting go away. The document already has XmlResolver set to null, so nothing about external fetching changes.

One detail has to be kept exactly. XmlElement.GetAttribute returns an empty string for a missing attribute, while the reader returned null. Without care, a missing id would throw FormatException instead of ArgumentNullException, and a missing gsm, d or text would come through as "" instead of null. I add a small static helper that returns null unless HasAttribute is true, and route every attribute read through it. int.Parse still throws for a missing or non-numeric value, so the existing comment stays true. The string fields stay null as before. Inside the loop I cast each node to XmlElement and skip anything that is not one. That keeps the two-level brace structure, and the check is cheap even though the list should hold only elements.

Nothing else in the loop changes. The id still indexes the array, a repeated id still overwrites, and a missing id still leaves an empty entry. The finished flag is still read from the "acv_id" key. StringReader is no longer used, but the System.IO import can stay. For self-closing assets the result is identical: each element fills the same slot with the same values in the same order.

A test should load an asset whose entries use paired tags, and one that mixes both forms. It should check that acv.Length equals the element count and that each slot holds its type, value and ico_number. It should also check that an entry without a gsm attribute leaves gsm null. A non-numeric value attribute should still make loading throw.

@@ -297,6 +297,13 @@
 		}
 	}
 	
+	// A missing attribute reads null, as the reader's GetAttribute gave, so int.Parse still
+	// throws for it and the text fields stay null.
+	static string Attr(XmlElement e, string name)
+	{
+		return e.HasAttribute(name) ? e.GetAttribute(name) : null;
+	}
+	
 	void LoadXML()
 	{	
 		if (file_xml!=null)
@@ -312,26 +319,26 @@
             XmlNodeList nodes = xmlDoc.GetElementsByTagName("acv");
             l = nodes.Count;
       
-            XmlTextReader r = new XmlTextReader(new StringReader(file_xml.text));
-            r.XmlResolver = null;
-            
             if (l > 0) {
 				
 				acv = new acvs[l];
 				
-                while (r.Read())
+                // Only the acv elements themselves are visited, so a closing </acv> tag is never
+                // read as an entry of its own.
+                foreach (XmlNode node in nodes)
                 {
-                    if (r.Name == "acv")
+                    XmlElement e = node as XmlElement;
+                    if (e != null)
                     {
 						
 						// int.Parse throws if an attribute is missing or not a number.
-						int id = int.Parse(r.GetAttribute("id"));
-						int type = int.Parse(r.GetAttribute("type"));
-						int ico = int.Parse(r.GetAttribute("ico"));
-						int value = int.Parse(r.GetAttribute("value"));
-						string dis = r.GetAttribute("d");
-						string text = r.GetAttribute("text");
-						string gsm = r.GetAttribute("gsm");
+						int id = int.Parse(Attr(e, "id"));
+						int type = int.Parse(Attr(e, "type"));
+						int ico = int.Parse(Attr(e, "ico"));
+						int value = int.Parse(Attr(e, "value"));
+						string dis = Attr(e, "d");
+						string text = Attr(e, "text");
+						string gsm = Attr(e, "gsm");
 						
 						acv[id].id = id;
 						acv[id].type = type;
